When the points history call comes back with an error status, the body is often empty or an HTML error page. Building the response then throws a JSON parse exception, and the caller never learns the actual status code. Error responses should still produce a response object with its status and an empty points list. Successful responses with a malformed body should keep failing loudly, as they do now.

The response constructor calls JObject.Parse(ResponseContent) as its very first step, and it does this for every status code. That is fine for a normal reply, which is a JSON object with a Data array. Gateways and servers, though, commonly answer a 401, 500 or 502 with no body at all, or with an HTML page. For those bodies JObject.Parse throws a JsonReaderException from inside the constructor. CreateResponse is probably what MakeApiRequestAsync uses for every reply, so the exception replaces the response altogether. GetRewardsPointsHistory then never returns the object that carries the status code. The comment above the list assignment even documents that a non-object body throws before that point. The client's wrapper routes this call through HandleExceptions, so the caller most likely sees a generic parse failure instead of, say, an authorisation error.

I want the leniency limited to error statuses. Swallowing every parse failure would look simpler, but a 2xx reply with an empty or broken body really is a server fault, and turning it into an empty history would hide that. So for 200–299 the parse stays exactly as today: JObject.Parse, including whatever it throws. For any other status, a blank body or one that is not a JSON object gives no object, and the constructor returns with an empty list. I parse with JToken.Parse and an "as JObject" check, so a top-level array or scalar counts as "not an object" rather than throwing. Only JsonReaderException is caught, which is the type Newtonsoft raises for unreadable text; the Newtonsoft.Json namespace is already imported. The parsing sits in a small private static helper on the nested response class so the constructor stays readable.

The list assignment moves above the parse, so PointsHistoryItems is a new, empty list on the early return as well. The old comment about the parse throwing first becomes false and has to be rewritten. Nothing changes when the body is a JSON object: Data is read through the same Get call, and the loop, the cast of each element and the order of items are unchanged.

Some examples. Status 500 with content "": today JObject.Parse("") throws JsonReaderException. Afterwards the response has StatusCode 500 and an empty list. Status 502 with "<html>Bad Gateway</html>": today it throws; afterwards JToken.Parse throws, that is caught, and the result is again an empty list. Status 401 with {"Message":"Denied"}: the result is an empty list both before and after, because Data is absent. Status 200 with "": JObject.Parse still throws, as before.

Tests should pin down these four cases. They should also cover a non-success status with a top-level JSON array body, which should yield an empty list, and a 200 with a valid Data array, which should still come back in server order. It is probably also worth checking that the base ApiResponse constructor does not itself reject error statuses. If it does, the new path never runs.

@@ -52,16 +52,46 @@
             /// </summary>
             public List<PointsHistoryItem> PointsHistoryItems;
 
+            // Successful responses must carry a JSON object and still throw from JObject.Parse
+            // otherwise. Error statuses often come with an empty body or an HTML page; for those a
+            // body that is not a JSON object yields null, so the status code still reaches the caller.
+            private static Newtonsoft.Json.Linq.JObject ParseBody(HttpStatusCode code, string body)
+            {
+                var status = (int)code;
+                if (status >= 200 && status < 300)
+                {
+                    return Newtonsoft.Json.Linq.JObject.Parse(body);
+                }
+
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Newtonsoft.Json.Linq.JToken.Parse(body) as Newtonsoft.Json.Linq.JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            }
+
             public GetRewardsPointsHistoryApiResponse(HttpStatusCode code, string content)
                 : base(code, content)
             {
-                var responseJson = Newtonsoft.Json.Linq.JObject.Parse(ResponseContent);
+                // Assigned before parsing, so the list is empty rather than null when an error
+                // response has no usable body or when Data is null.
+                this.PointsHistoryItems = new List<PointsHistoryItem>();
+
+                var responseJson = ParseBody(code, ResponseContent);
+                if (responseJson == null)
+                {
+                    return;
+                }
+
                 var data = responseJson.Get<Newtonsoft.Json.Linq.JArray>("Data");
-
-                // Assigned before the Data check, so the list is empty rather than null when Data
-                // is null; a body that isn't a JSON object throws from JObject.Parse before this
-                // point.
-                this.PointsHistoryItems = new List<PointsHistoryItem>();
 
                 if (data != null)
                 {
